Some HUD checks prove less than they claim. One long test runs gun ammo, a hit, a medium text and a scaled canvas in a row, so an early failure hides the rest. The out-of-range reticle check starts from a reticle that is already white. The slots are not checked between the second pickup and the swap. The disabled HUD is never switched back on to see whether a death text was only waiting. Only mini texts are measured on a scaled canvas. Split the long test by behaviour and close these gaps, keeping every existing check.

The test called APlayersHudShowsItsGunsAmmoAHitAndAQueuedMedText says in its own name that it covers several things. It picks up a gun, takes a hit, waits for the red sheen to clear, broadcasts a medium text and finally scales the canvas to look at a mini text. xUnit stops a test at its first failing assertion, so a wrong ammo string means nobody learns whether the sheen or the texts still work. These behaviours have little to do with each other, and each deserves its own result.

I split it into four tests along the seams that are already there: health and ammo on a fresh HUD, the hit, the medium text, and size on a scaled canvas. Each one spawns its own player and takes a step first, as the long test does. Every assertion survives the move. The closing check that Host.Exceptions is empty goes into all four, because otherwise three of them would lose it.

An alternative is to keep the long test and only append the missing cases. That is less churn, but it makes the worst property of the test worse, since each new case would sit behind everything before it. The cost of splitting is that the old test name disappears, so anything that filters on that name has to change. I accept that, because the new names tell a reader what broke.

Splitting also drops an accidental dependency. The hit currently lands on a player who holds a gun, and the medium text is sent to one who has been both armed and hurt. I expect none of that to matter to the HUD, and the separate tests now say so implicitly. If the sheen did depend on holding a gun, the new hit test would expose it, which is useful to know.

The hit test gains one case. Today the sheen is followed through a single hit: part-visible straight after it, then equal to Color.clear 0.4 s later. A flash that works only once would pass. I send a second DamageInfo of 10 after the fade and expect the alpha to be between 0.3 and 0.6 again. I leave the health text out of that second look, because whether health recovers in the meantime is a separate matter that this test should not settle by accident.

The scaled canvas check has a comment saying a mini text keeps its own size "as the others do", but only the mini text is measured. With the canvas at 0.01, a message that kept its world size when parented would end up with a local scale around 100 instead of 1. That mistake can be made separately for each kind of message, so medium and big texts need the same attention.

I cannot simply assert 1 for those two. The comment on the medium text says it is enlarged past 1.4 by 1.5 s, so its scale depends on when it is read, and I have no stated starting scale for the big one. An absolute lower bound would be useless too, since 100 is also greater than 1.4. The honest comparison is with the same message, at the same age, on the canvas before it is scaled.

ScaleWhileShowing does that reading. It broadcasts one message, runs half a second, takes the local scale of the copy, then runs two more seconds and asserts that no copy is left. If a medium text reads 1.1 on the plain canvas, to pick an example figure, the scaled canvas must give a value from 1.05 to 1.15, and a reading of about 110 fails. The 0.05 margin leaves room for small frame differences. The wait matters as well, because Part would otherwise find the earlier copy by name.

The helper is an instance method rather than a static one, since it uses Host and I would rather not assume that Host can be reached from a static context. It takes the prefab name from the TextType value; MedText and MiniText copies are already looked up by names that match their enum members, and BigText very probably follows the same pattern. The mini text stays outside the helper. Its existing check reads the scale immediately after the broadcast, and I know nothing about how long it stays up.

The swap test asserts nothing about either filled slot between picking up the second gun and tapping Q. If the HUD placed the guns in their final slots at pickup and then ignored the tap, the checks after the tap could not tell. I give the second gun Color.magenta so that the two guns cannot share a colour, and look at the slots before the swap: magenta in PrimaryElement, and blue at alpha 0.5 in SecondaryElement.

That expectation is an inference: a swap should exchange two guns, so the state before it must be the mirror of the state after it, with the newest gun in hand. I add a step before reading, so the check does not insist that the slots are redrawn inside the pickup message itself. Tapping Q a second time could also show an exchange, but it might run into a delay between swaps, and looking before the tap avoids that question.

The reticle check at 310 units is the clearest hole. The reticle has just been asserted white when the target moves, and white is what the test expects afterwards. With unlimited reach the reticle would still see a Neutral target and still show white, so the assertion passes whether or not there is a limit. The comment says the colour returns to white, but there is no other colour for it to return from.

I put the target back on Sides.Good first and confirm green at the near position. Moving it 300 units further out must then turn the reticle white, and a reticle with unlimited reach would stay green and fail. Bringing it back the same 300 units must give green again, which shows that distance alone caused the white and that the faction was still in place. The original movement and its white assertion remain as they are.

The last gap is in the disabled HUD. Unity runs no Update on a disabled component, so a handler that wrongly queued DEAD could leave the canvas empty and pass the zero count. I switch the HUD back on, send a health value of 60 and expect "HP: 60" at once, which proves that it is listening again. After one more step the count of big texts must still be zero. A wrongly queued death text would probably show up there, while a HUD that truly ignored the message has nothing to show.

@@ -32,7 +32,7 @@
     }
 
     [Fact]
-    public void APlayersHudShowsItsGunsAmmoAHitAndAQueuedMedText()
+    public void AFreshHudShowsFullHealthAndAPickedUpGunsAmmo()
     {
         GameObject player = PlayerTests.Spawn(0)[0];
         Host.Step();
@@ -42,6 +42,16 @@
         // The ammo text is the current and stored counts joined by " | ", and it is already
         // updated when OnPickingUp returns, with no step in between.
         Assert.Equal(gun.GetCurrAmmo() + " | " + gun.GetStoredAmmo(), Part<Text>(player, "AmmoText").text);
+
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void EachHitFlashesTheRedSheenAndTheHealthTextDrops()
+    {
+        GameObject player = PlayerTests.Spawn(0)[0];
+        Host.Step();
+        Assert.Equal("HP: 100", Part<Text>(player, "HealthBar").text);
 
         player.SendMessage("OnDamage", new DamageInfo(10, null));
         Host.Step();
@@ -53,6 +63,18 @@
         Host.RunSeconds(0.4f);
         Assert.Equal(Color.clear, Part<Image>(player, "FaceSheenRed").color);
 
+        // A later hit lights the cleared sheen again, as strongly as the first did.
+        player.SendMessage("OnDamage", new DamageInfo(10, null));
+        Host.Step();
+        Assert.InRange(Part<Image>(player, "FaceSheenRed").color.a, 0.3f, 0.6f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AMedTextGrowsFadesAndGoesAway()
+    {
+        GameObject player = PlayerTests.Spawn(0)[0];
+        Host.Step();
         PlayerManager.HUDMessageToPlayers("LAVA IS RISING", Color.white, TextType.MedText);
         // At 1.5 s the medium text is still up, enlarged past 1.4 and fading to an alpha between
         // 0.1 and 0.5; by 2.1 s no copy of it remains.
@@ -64,10 +86,41 @@
         Host.RunSeconds(0.6f);
         Assert.Equal(0, Showing(player, "MedText"));
 
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Broadcasts one message, reads the local scale of its copy half a second in, then waits until
+    /// the copy is gone, so that the next reading cannot find this one. Each prefab is named after
+    /// its TextType.
+    /// </summary>
+    float ScaleWhileShowing(GameObject player, TextType type)
+    {
+        string prefab = type.ToString();
+        PlayerManager.HUDMessageToPlayers("SIZE", Color.white, type);
+        Host.RunSeconds(0.5f);
+        float scale = Part<Text>(player, prefab + "(Clone)").transform.localScale.x;
+        Host.RunSeconds(2f);
+        Assert.Equal(0, Showing(player, prefab));
+        return scale;
+    }
+
+    [Fact]
+    public void EveryKindOfMessageKeepsItsSizeOnAScaledCanvas()
+    {
+        GameObject player = PlayerTests.Spawn(0)[0];
+        Host.Step();
+        float med = ScaleWhileShowing(player, TextType.MedText);
+        float big = ScaleWhileShowing(player, TextType.BigText);
+
         // On a canvas scaled as a camera-space canvas is, a mini text keeps its own size, as the others do.
         player.GetComponent<HUDScript>().GetCanvas().transform.localScale = Vector3.one * 0.01f;
         PlayerManager.HUDMessageToPlayers("+1", Color.white, TextType.MiniText);
         Assert.Equal(1, Part<Text>(player, "MiniText(Clone)").transform.localScale.x, 3);
+        // The other two may change size while they show, so each is compared with its own reading
+        // at the same age on the unscaled canvas.
+        Assert.InRange(ScaleWhileShowing(player, TextType.MedText), med - 0.05f, med + 0.05f);
+        Assert.InRange(ScaleWhileShowing(player, TextType.BigText), big - 0.05f, big + 0.05f);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -104,7 +157,14 @@
         // transparent.
         Assert.Equal(Color.clear, Part<Image>(player, "SecondaryBackdrop").color);
         Assert.Equal(Color.clear, Part<Image>(player, "SecondaryElement").color);
+        // A colour of its own, so that the two guns cannot be mistaken for each other.
+        second.GetComponent<Gun>().RayEndColor = Color.magenta;
         player.SendMessage("OnPickingUp", second);
+        Host.Step();
+        // The gun just picked up is the one in hand: until the swap it fills the primary slot and
+        // the first gun's blue is dimmed in the secondary.
+        Assert.Equal(Color.magenta, Part<Image>(player, "PrimaryElement").color);
+        Assert.Equal(new Color(0, 0, 1, 0.5f), Part<Image>(player, "SecondaryElement").color);
         PlayerTests.Tap(KeyCode.Q);
 
         // Unity adds colours channel by channel, so adding this lowers only alpha, by 0.5: an
@@ -145,10 +205,20 @@
         Host.Step();
         Assert.Equal(Color.white, reticle.color);
 
+        // A Neutral target is white at any distance, so the reach is tested with a Good one.
+        target.GetComponent<Faction>().Side = Sides.Good;
+        Host.Step();
+        Assert.Equal(Color.green, reticle.color);
+
         // At 310 units the target is beyond the reticle's reach and the colour returns to white.
         target.transform.position += new Vector3(0, 0, 300);
         Host.Step();
         Assert.Equal(Color.white, reticle.color);
+
+        // Back at 10 units it is green again, so only the distance had made it white.
+        target.transform.position -= new Vector3(0, 0, 300);
+        Host.Step();
+        Assert.Equal(Color.green, reticle.color);
     }
 
     [Fact]
@@ -180,5 +250,13 @@
         Host.Step();
         Assert.Equal("HP: 80", Part<Text>(player, "HealthBar").text);
         Assert.Equal(0, Showing(player, "BigText"));
+
+        // A disabled component gets no Update, so a death text that was queued all the same would
+        // show only once the HUD is back on and taking messages.
+        hud.enabled = true;
+        player.SendMessage("OnHealthUpdate", 60f);
+        Assert.Equal("HP: 60", Part<Text>(player, "HealthBar").text);
+        Host.Step();
+        Assert.Equal(0, Showing(player, "BigText"));
     }
 }
